Asking the background layer to show the city water does nothing today, so water that has been hidden never comes back. Calling showCityWater should bring the water in one sprite after another, each fading smoothly up to the opacity it was authored with. Asking again while the water is appearing or already in place should not restart it. Hiding must work at any moment, even halfway through, and a later show should play from the beginning. Both calls should also work before the layer's Start has run, and showing should stay harmless when no city water is assigned.

showCityWater has an empty body, while hideCityWater switches off cityWater and every sprite in waters. The pair is therefore one-way: once the water is hidden, the public call meant to undo that leaves everything off. City calls bg.Init() and then bg.showCityWater(), so a caller already expects something from this method.

Most of a reveal is already here. stepShowWaters turns on waters[index], advances index, and by its own comment cancels all invokes when index reaches waters.Count. DELTA_TIME, at 0.030, is probably meant as the interval between those steps. What is missing is the start of the sequence, so I want showCityWater to schedule stepShowWaters with InvokeRepeating at that interval. A coroutine would also do it, but hideCityWater already stops pending work through IsInvoking and CancelInvoke, and a second scheduling mechanism would need its own way of being stopped.

Starting the repeat is not enough, because hideCityWater never puts index back. Take three sprites: after one full reveal index is 3, and hiding leaves it at 3. A second reveal would evaluate waters[3] on its first step and throw an out-of-range exception. Hiding halfway is also wrong: with index at 1, the next run would begin at waters[1] and leave waters[0] off. Resetting index to 0 in hideCityWater cures both, and it gives a direct call to stepShowWaters after a hide a sensible starting point too.

Timing around Start needs care as well. The sprite list is created and filled only in Start, yet City may well call showCityWater earlier than that; the order has to be checked there. At present hideCityWater before Start switches cityWater off and then fails on the null waters in its foreach. I move the collecting into one private method that returns at once if the list exists, and call it from both Start and hideCityWater. The early return matters: Start today keeps an existing list but still gathers into it, so an earlier collection would leave every sprite in the list twice.

Sprites popping on at full strength every 0.03 seconds would look abrupt, so each one fades in. The target has to be the alpha the sprite was authored with, not a flat 1, or deliberately translucent water would end up opaque. I record those alphas once, at collection, in a list that shares its indices with waters. Reading them at the start of each reveal would be a trap, since a sprite interrupted in mid-fade would hand over its partial alpha as the new target.

The fade itself runs in Update over the sprites that are on but not finished. Each frame moves the alpha towards its target by target times deltaTime over 0.3 seconds. With a frame of 0.03 seconds, a sprite authored at 1 gains 0.1 per frame and one authored at 0.5 gains 0.05, so both take about ten frames. Scaling the step by the target is what keeps the duration equal. Mathf.MoveTowards never overshoots and lands exactly on the target, which makes the comparison for completion safe. Only the alpha is written, so any tint on the sprite stays as it is.

Because sprites start in order and take equally long, they also finish in order. One extra index for the first unfinished sprite is enough to keep Update cheap: it climbs until it equals index, and after that the loop has nothing to visit. Before any reveal both indices are 0, so Update does not touch the lists at all. A sprite authored with alpha 0 has a step of 0 and already meets its target, so it is passed over and cannot hold up those behind it.

Here is the whole sequence for three sprites authored at alpha 1. Under the present lines showCityWater returns and nothing changes on screen. Under the new ones everything is first switched off, cityWater is switched on, and the sprites come on at roughly 0, 0.03 and 0.06 seconds, each from alpha 0. The third call reaches waters.Count and ends the repeat, and the last fade completes near 0.36 seconds, give or take a frame.

Calling hideCityWater at the start of showCityWater covers water that is already active in the scene, which would otherwise be visible before its turn. A repeated call must not do this again, or the water would blink out and restart. An index above 0 already means that at least one sprite has been turned on since the last hide, so showCityWater returns in that case and I need no separate flag. A second call that arrives before the first step merely schedules the same start again, with nothing on screen to disturb.

Two empty cases remain. With no cityWater assigned, showCityWater returns straight away, which matches what such a caller gets today. With a cityWater that holds no sprites, the object is switched on but no repeat is started, because the first step would index into an empty list. Calling hideCityWater without a cityWater still fails on the SetActive call as it does now; I leave that alone, since it is a separate question from revealing the water.

Hiding halfway through has one more consequence. Some sprites are then partly transparent, and anything that switched them on by another route would show them faded. So hideCityWater writes the authored alpha back as it turns each sprite off, and stepShowWaters sets alpha 0 just before turning one on. Those two writes keep the fade confined to a running reveal.

A play mode test should pin down that all sprites end up active at their authored alphas, including one below 1, and that only some are active shortly after the call. It should hide in mid-reveal, check that everything is off and stays off, then show again and expect the first sprite first. Calling showCityWater twice should leave a sprite that is already on untouched. Calling it before Start should still turn on each sprite exactly once, which guards against collecting twice.

@@ -6,6 +6,10 @@
 
 public class BGLayer : MonoBehaviour {
     private const float DELTA_TIME = 0.030f;
+    /// <summary>
+    /// Seconds one water sprite takes to fade in.
+    /// </summary>
+    private const float FADE_TIME = 0.3f;
 
     public GameObject cityWater;
     public TouchCamera touchCamera;
@@ -20,19 +24,20 @@
     /// Index in waters of the next sprite that stepShowWaters turns on.
     /// </summary>
     private int index;
+    /// <summary>
+    /// Alpha each sprite in waters was authored with, at the same index.
+    /// </summary>
+    private List<float> waterAlphas;
+    /// <summary>
+    /// Index in waters of the first sprite that is still fading in; those before it are done.
+    /// </summary>
+    private int fadeIndex;
 	/// <summary>
 	/// Collects the water sprites before subscribing to camera moves; onCameraMoveHandler needs
 	/// layer0, layer1 and touchCamera assigned.
 	/// </summary>
 	public void Start () {
-        if (waters == null)
-        {
-            waters = new List<SpriteRenderer>();
-        }
-        if(cityWater != null)
-        {
-            getAllWaters(cityWater.transform);
-        }
+        collectWaters();
 
 		if (touchCamera != null) {
 			touchCamera.onCameraMoveHandler += onCameraMoveHandler;
@@ -52,6 +57,23 @@
 		layer0.position += layer0.TransformDirection (speed * percent);
         layer1.position += layer1.TransformDirection(speed1 * percent);
 	}
+
+    /// <summary>
+    /// Fades in the sprites that stepShowWaters has turned on. The step scales with the authored
+    /// alpha, so every sprite takes FADE_TIME and they finish in the order they started.
+    /// </summary>
+    public void Update()
+    {
+        for (int i = fadeIndex; i < index; i++)
+        {
+            float step = waterAlphas[i] * Time.deltaTime / FADE_TIME;
+            setWaterAlpha(i, Mathf.MoveTowards(waters[i].color.a, waterAlphas[i], step));
+        }
+        while (fadeIndex < index && waters[fadeIndex].color.a >= waterAlphas[fadeIndex])
+        {
+            fadeIndex++;
+        }
+    }
 
     /// <summary>
     /// Runs after Update, so it catches that frame's parallax moves and clamps local x to [-1, 4]
@@ -75,8 +97,47 @@
     {
     }
 
+    /// <summary>
+    /// Reveals the water one sprite every DELTA_TIME seconds, starting from everything hidden.
+    /// An index above 0 means the water is already appearing or shown, and is left alone.
+    /// </summary>
     public void showCityWater()
     {
+        if (cityWater == null || index > 0)
+        {
+            return;
+        }
+        hideCityWater();
+        cityWater.SetActive(true);
+        if (waters.Count > 0)
+        {
+            InvokeRepeating("stepShowWaters", 0f, DELTA_TIME);
+        }
+    }
+
+    private void collectWaters()
+    {
+        if (waters != null)
+        {
+            return;
+        }
+        waters = new List<SpriteRenderer>();
+        waterAlphas = new List<float>();
+        if (cityWater != null)
+        {
+            getAllWaters(cityWater.transform);
+        }
+        foreach (SpriteRenderer sr in waters)
+        {
+            waterAlphas.Add(sr.color.a);
+        }
+    }
+
+    private void setWaterAlpha(int i, float alpha)
+    {
+        Color color = waters[i].color;
+        color.a = alpha;
+        waters[i].color = color;
     }
 
     public void hideCityWater()
@@ -86,19 +147,25 @@
         if(IsInvoking()){
             CancelInvoke();
         }
+        collectWaters();
         cityWater.SetActive(false);
-        foreach(SpriteRenderer sr in waters)
+        for (int i = 0; i < waters.Count; i++)
         {
-            sr.gameObject.SetActive(false);
+            waters[i].gameObject.SetActive(false);
+            setWaterAlpha(i, waterAlphas[i]);
         }
+        index = 0;
+        fadeIndex = 0;
     }
 
     /// <summary>
     /// Turns on one sprite per call and cancels all invokes once index reaches waters.Count. With
     /// three sprites, the third call shows waters[2] and then cancels.
+    /// Each sprite starts fully transparent; Update fades it in.
     /// </summary>
     public void stepShowWaters()
     {
+        setWaterAlpha(index, 0f);
         (waters[index] as SpriteRenderer).gameObject.SetActive(true);
         index++;
         if (index >= waters.Count)
